The objects a purchase invoice points to by id do not follow one rule. An id of 0 means "none" for the supplier or the weighing, yet the same 0 in the state registration or the sender ends in a "não encontrada" error. Without a repository only the company says "Repositório indisponível"; the others fail with a null reference. Changing the debit note or business unit id never announces the related object, so bound screens can stay stale. Make all eight consistent. The crop year stays mandatory, and existing messages and repository assignment must not change.

The invoice has eight objects reached through an id: supplier, company, crop year, debit note, business unit, weighing, state registration and sender. Each getter carries its own copy of the same sequence: return the cached object, decide whether the id is absent, query repositorio, throw if nothing comes back, hand repositorio to the result. Because the sequence is repeated by hand, the copies have drifted, and the differences are visible to whoever reads the property.

The first drift is about what counts as absent. Fornecedor returns null when idFornecedor is 0, and Empresa, NotaDeDebito, UnidadeDeNegocio and Pesagem return null for both null and 0. InscricaoEstadual and Remetente only test HasValue, so a 0 goes to the query. A selection that was never made probably arrives as 0 in some screens, and for these two it turns into an exception rather than "none".

Take IdRemetente set to 0. Today HasValue is true, so Remetente calls Consulta(0); assuming no record has that id, the result is null and the getter throws "Remetente não encontrado!". Under the new lines the same read returns null before repositorio is touched. With IdRemetente at 12 and a matching record, both give the sender, with Repositorio set to this invoice's.

The second drift is the missing repository. Empresa checks repositorio and throws "Repositório indisponível". The others dereference it straight away. With idPesagem at 7 and no repositorio, Pesagem fails today with a NullReferenceException that says nothing about the cause; afterwards it throws the same descriptive exception Empresa already uses. I keep that text exactly, since it is the established wording for this situation.

The third drift is in two setters. Changing IdNotaDeDebito clears notaDeDebito, and changing IdUnidadeDeNegocio clears unidadeDeNegocio, but each passes only the id's name to ln. If the unit goes from 3 to 4, the next read of UnidadeDeNegocio loads 4, yet anything bound to that property is never told to read again. I pass the related name first and the id second, so the object is announced along with the id that determines it.

I could patch the individual conditions: a zero check in two getters, a repository check in seven, two extra ln calls. That would fix today's symptoms and leave eight copies free to diverge again. The rule is the same everywhere apart from three things, namely the query, the way Repositorio is assigned and the message, so those are what each property should state, and the sequence itself belongs in one place.

So I write two private generic methods. CarregaReferenciaObrigatoria does the load: cached object, repository check, query, not-found exception, association, then storing the result. CarregaReferencia sits in front of it for optional ids and returns null for null or 0. Both take the cache field by ref, which lets the existing fields stay as they are. That matters because the class is partial and other parts of it probably touch those fields directly; wrapping id and object in a new holder type would be neater, but it would reach well beyond these properties.

The order inside CarregaReferencia is deliberate. The cache comes first, as now, so an object already loaded is returned even if the repository has since gone away. The absent id comes next, so an empty reference on an invoice without a repository still reads as null. Only then does the repository matter. Empresa has exactly this order today, which makes it the natural model for the others.

AnoAgricola is the one I do not make optional. Its getter runs the query with whatever idAnoAgricola holds, and a 0 that matches nothing throws "Ano não encontrado!". Returning null there would swap a clear message for a null reference further away in whatever code uses the year. The code that builds an invoice from a service order looks the year up by the entry date and assigns its id, which fits the reading that an invoice is expected to have one. It therefore calls the mandatory method directly and gains only the repository check.

How Repositorio is assigned differs between properties too, but I leave that alone. Fornecedor and Empresa keep a Repositorio the object already has and fill it only when null; the crop year, debit note, weighing, state registration and sender always receive this invoice's. Changing either habit could move an object from one repository to another behind a caller's back, and nothing here shows which is right. Each getter passes its own assignment as a small lambda, so the difference is stated where it applies.

UnidadeDeNegocio assigns no repository at all today. I pass null for that step and the loader skips it, so a found unit is returned as loaded. Setting one would need me to confirm first that the unit type exposes Repositorio, and it is a separate question from the three inconsistencies being settled.

One small difference in sequence is worth knowing. The present getters store the object in the field and then assign Repositorio; the loader assigns first and stores afterwards. If the assignment ever threw, nothing half-prepared would remain in the cache. When it succeeds the result is the same object in the same field. The lambdas do cost a few small allocations per read, even on a cached one, which is negligible beside the query they stand for. C# does not let a lambda capture a ref parameter, so the inner lambda in CarregaReferencia captures only consulta and id.

For callers, the debit note code reads notaFiscal.Fornecedor.Nome, and it keeps getting the supplier, or null for an id of 0, exactly as before. Anyone who catches the exception from InscricaoEstadual or Remetente to detect a 0 would now see null instead, which is the requested difference. The comment at the top of the class and the remarks inside the affected getters describe the old exceptions to the rule, so they have to be rewritten or go.

Tests should pin the rule per property. With id 0 and no repository, the seven optional references return null; with a non-zero id and no repository, all eight throw "Repositório indisponível". With a repository that finds nothing, each keeps its own text, and AnoAgricola still throws for 0. Two more cases should change IdNotaDeDebito and IdUnidadeDeNegocio and check that the related name is announced along with the id, and that assigning an equal value announces nothing. A last one should load a supplier that already has a Repositorio and confirm it is kept.

@@ -3,9 +3,10 @@
  * Each setter compares the new value with the stored one and returns early when they are equal.
  * Otherwise it stores the value and passes one or more property names to ln. Setters whose id has
  * a cached object also clear that cache, so the next read of the related property queries
- * repositorio again. Most related-object getters follow one order: return the cache, return null
- * for an absent id, otherwise query repositorio, throw if nothing is found, and assign repositorio
- * to the result. The item-filtering properties build a new list from Itens on every read.
+ * repositorio again. The objects reached through an id all load by CarregaReferencia or, for the
+ * mandatory crop year, CarregaReferenciaObrigatoria: return the cache, return null for an optional
+ * id that is null or 0, otherwise query repositorio and throw if it is missing or finds nothing.
+ * The item-filtering properties build a new list from Itens on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,7 @@
                 idNotaDeDebito = value;
                 this.notaDeDebito = null;
 
+                ln("NotaDeDebito");
                 ln("IdNotaDeDebito");
             }
         }
@@ -218,6 +220,7 @@
                 this.idUnidadeDeNegocio = value;
                 this.unidadeDeNegocio = null;
 
+                ln("UnidadeDeNegocio");
                 ln("IdUnidadeDeNegocio");
             }
         }
@@ -764,6 +767,61 @@
         #region Relacionamentos
 
         /// <summary>
+        /// Reads the object an optional id points to. A cached object is returned first. An id that
+        /// is null or 0 means nothing was chosen and yields null without touching repositorio. Any
+        /// other id is loaded as a mandatory one, so an id that finds nothing throws.
+        /// </summary>
+        private T CarregaReferencia<T>(
+            ref T referencia,
+            int? id,
+            Func<int, T> consulta,
+            Action<T> associa,
+            string mensagemNaoEncontrado) where T : class
+        {
+            if (referencia != null)
+                return referencia;
+
+            if (!id.HasValue || id.Value == 0)
+                return null;
+
+            return CarregaReferenciaObrigatoria(
+                ref referencia,
+                () => consulta(id.Value),
+                associa,
+                mensagemNaoEncontrado);
+        }
+
+        /// <summary>
+        /// Returns the cached object or runs the query, throwing when repositorio is absent or the
+        /// query finds nothing. associa hands repositorio to the loaded object in the way each
+        /// property needs; null leaves the object as loaded. The cache is filled last.
+        /// </summary>
+        private T CarregaReferenciaObrigatoria<T>(
+            ref T referencia,
+            Func<T> consulta,
+            Action<T> associa,
+            string mensagemNaoEncontrado) where T : class
+        {
+            if (referencia != null)
+                return referencia;
+
+            if (repositorio == null)
+                throw new Exception("Repositório indisponível");
+
+            T encontrada = consulta();
+
+            if (encontrada == null)
+                throw new Exception(mensagemNaoEncontrado);
+
+            if (associa != null)
+                associa(encontrada);
+
+            referencia = encontrada;
+
+            return encontrada;
+        }
+
+        /// <summary>
         /// Returns the cached supplier first. An id of 0 yields null, and a non-zero id that finds
         /// nothing throws. A Repositorio already set on the loaded supplier is kept; it is filled
         /// from this invoice only when null.
@@ -772,20 +830,12 @@
         {
             get
             {
-                if (fornecedor != null)
-                    return fornecedor;
-
-                if (idFornecedor == 0)
-                    return null;
-
-                fornecedor = repositorio.ClientesFornecedores.Consulta(IdFornecedor);
-
-                if (fornecedor == null)
-                    throw new Exception("Fornecedor não encontrado!");
-
-                fornecedor.Repositorio = fornecedor.Repositorio ?? repositorio;
-
-                return fornecedor;
+                return CarregaReferencia(
+                    ref fornecedor,
+                    idFornecedor,
+                    id => repositorio.ClientesFornecedores.Consulta(id),
+                    f => f.Repositorio = f.Repositorio ?? repositorio,
+                    "Fornecedor não encontrado!");
             }
         }
 
@@ -793,25 +843,12 @@
         {
             get
             {
-                if (empresa != null)
-                    return empresa;
-
-                if (!idEmpresa.HasValue || idEmpresa.Value == 0)
-                    return null;
-
-                // Only this lookup checks repositorio itself, turning an absent repository into a
-                // descriptive exception before the query.
-                if (repositorio == null)
-                    throw new Exception("Repositório indisponível");
-
-                empresa = repositorio.Empresas.ConsultaEmpresa(IdEmpresa.Value);               
-
-                if (empresa == null)
-                    throw new Exception("Empresa não encontrada!");
-
-                empresa.Repositorio = empresa.Repositorio ?? repositorio;
-
-                return empresa;
+                return CarregaReferencia(
+                    ref empresa,
+                    idEmpresa,
+                    id => repositorio.Empresas.ConsultaEmpresa(id),
+                    e => e.Repositorio = e.Repositorio ?? repositorio,
+                    "Empresa não encontrada!");
             }
         }
 
@@ -824,17 +861,11 @@
         {
             get
             {
-                if (this.anoAgricola != null)
-                    return anoAgricola;
-
-                this.anoAgricola = repositorio.AnosAgricolas.ConsultaAno(this.idAnoAgricola);
-
-                if (this.anoAgricola == null)
-                    throw new Exception("Ano não encontrado!");
-
-                anoAgricola.Repositorio = repositorio;
-
-                return this.anoAgricola;
+                return CarregaReferenciaObrigatoria(
+                    ref anoAgricola,
+                    () => repositorio.AnosAgricolas.ConsultaAno(idAnoAgricola),
+                    a => a.Repositorio = repositorio,
+                    "Ano não encontrado!");
             }
         }
 
@@ -842,20 +873,12 @@
         {
             get
             {
-                if (notaDeDebito != null)
-                    return notaDeDebito;
-
-                if (!idNotaDeDebito.HasValue || idNotaDeDebito.Value == 0)
-                    return null;
-
-                notaDeDebito = repositorio.NotasDeDebito.ConsultaNota(idNotaDeDebito.Value);
-
-                if (this.notaDeDebito == null)
-                    throw new Exception("Nota de débito não encontrada!");
-
-                this.notaDeDebito.Repositorio = repositorio;
-
-                return notaDeDebito;
+                return CarregaReferencia(
+                    ref notaDeDebito,
+                    idNotaDeDebito,
+                    id => repositorio.NotasDeDebito.ConsultaNota(id),
+                    n => n.Repositorio = repositorio,
+                    "Nota de débito não encontrada!");
             }
         }
 
@@ -867,19 +890,12 @@
         {
             get
             {
-                if (this.unidadeDeNegocio != null)
-                    return this.unidadeDeNegocio;
-
-                if (!this.idUnidadeDeNegocio.HasValue || this.idUnidadeDeNegocio.Value == 0)
-                    return null;
-
-                this.unidadeDeNegocio = this.repositorio.UnidadesDeNegocio.ConsultaUnidade(this.idUnidadeDeNegocio.Value);
-
-                if (this.unidadeDeNegocio == null)
-                    throw new Exception("Unidade de negócio não encontrada");
-
-                return this.unidadeDeNegocio;
-
+                return CarregaReferencia(
+                    ref unidadeDeNegocio,
+                    idUnidadeDeNegocio,
+                    id => repositorio.UnidadesDeNegocio.ConsultaUnidade(id),
+                    null,
+                    "Unidade de negócio não encontrada");
             }
         }
 
@@ -887,22 +903,12 @@
         {
             get
             {
-                if (pesagem != null)
-                    return pesagem;
-
-                // Null and 0 both mean no weighing. The comparison with 0 works on the nullable
-                // directly, and null == 0 is false.
-                if (!this.idPesagem.HasValue || this.idPesagem == 0)
-                    return null;
-
-                pesagem = repositorio.Pesagens.ConsultaPesagem(idPesagem.Value);
-
-                if (pesagem == null)
-                    throw new Exception("Pesagem não encontrada");
-
-                pesagem.Repositorio = repositorio;
-
-                return pesagem;
+                return CarregaReferencia(
+                    ref pesagem,
+                    idPesagem,
+                    id => repositorio.Pesagens.ConsultaPesagem(id),
+                    p => p.Repositorio = repositorio,
+                    "Pesagem não encontrada");
             }
         }
 
@@ -1002,18 +1008,12 @@
         {
             get
             {
-                if (inscricaoEstadual != null) return inscricaoEstadual;
-                // Only a missing value yields null. An id of 0 still goes to the query and throws
-                // if nothing matches.
-                if (!idInscricaoEstadual.HasValue) return null;
-                inscricaoEstadual = repositorio.InscricoesEstaduais.Consulta(idInscricaoEstadual.Value);
-
-                if (inscricaoEstadual == null)
-                    throw new Exception("Inscrição estadual não encontrada!");
-
-                inscricaoEstadual.Repositorio = repositorio;
-
-                return inscricaoEstadual;
+                return CarregaReferencia(
+                    ref inscricaoEstadual,
+                    idInscricaoEstadual,
+                    id => repositorio.InscricoesEstaduais.Consulta(id),
+                    i => i.Repositorio = repositorio,
+                    "Inscrição estadual não encontrada!");
             }
         }
 
@@ -1059,22 +1059,14 @@
         {
             get
             {
-                if (remetente != null)
-                    return remetente;
-
-                // Only a missing id returns null; an id of 0 is queried. Unlike Fornecedor, the
-                // result's Repositorio is always replaced with this invoice's.
-                if (!idRemetente.HasValue)
-                    return null;
-
-                remetente = repositorio.ClientesFornecedores.Consulta(idRemetente.Value);
-
-                if (remetente == null)
-                    throw new Exception("Remetente não encontrado!");
-
-                remetente.Repositorio = repositorio;
-
-                return remetente;
+                // Unlike Fornecedor, the result's Repositorio is always replaced with this
+                // invoice's.
+                return CarregaReferencia(
+                    ref remetente,
+                    idRemetente,
+                    id => repositorio.ClientesFornecedores.Consulta(id),
+                    r => r.Repositorio = repositorio,
+                    "Remetente não encontrado!");
             }
         }
 
